ComputeY in MultiFunction carries the same validity bookkeeping and comment as PeakYOverRange, though a pointwise maximum needs far less, and the comment speaks of a single x value even in the range method. Simplify ComputeY and make the comments fit, with all results unchanged.

ComputeY tracks its state in two variables: maxValue, which starts at negative infinity, and isValidValue, which records whether any function gave something other than NaN. The flag exists only because the starting value is itself a legitimate result, so the return line has to turn "nothing seen" back into NaN. That costs a nested condition and a conditional return for what is just a maximum that ignores NaN. PeakYOverRange repeats the pattern, along with a comment about the functions crossing "the given x value", which is wrong for a method that takes xStart and xStop.

Starting maxValue at NaN makes the flag unnecessary in ComputeY, because the starting value then already means "no value yet" and is also the right answer when nothing turns up. The loop takes d while maxValue is still NaN, and afterwards only when d is greater. I don't need a separate check on d: taking a NaN over a NaN changes nothing, and NaN > maxValue is false, so a NaN can never displace a real number. Math.Max would not do here, since it returns NaN as soon as either argument is NaN.

With results NaN, 40, 80 in that order, the present code skips the first, raises maxValue to 40 and then 80, and returns 80. The new loop holds NaN, then 40, then 80, and returns the same. With a single function giving negative infinity, the present code sets the flag and returns negative infinity; the new loop takes that value over the initial NaN and returns it too. An empty sequence gives NaN either way.

I leave the logic of PeakYOverRange alone and correct only its comment. Its inner d > maxValue test probably also governs which peak location is reported, so a different starting value there could change the location for a peak of negative infinity. Existing tests expect 40 and 80 from ComputeY for a pair of functions, and those stay valid. Worth pinning down as well are a NaN before and after a real value, all NaN, an empty set, and negative infinity alone.

@@ -20,24 +20,18 @@
 
         public double ComputeY(double x)
         {
-            bool isValidValue = false;
-            double maxValue = double.NegativeInfinity;
+            // NaN means no value yet, so all NaN, or an empty set of functions, gives NaN.
+            double maxValue = double.NaN;
             foreach (IFunction f in Functions)
             {
                 double d = f.ComputeY(x);
-                if (!double.IsNaN(d))
+                // NaN never compares greater, so it cannot replace a real value.
+                if (double.IsNaN(maxValue) || d > maxValue)
                 {
-                    //We have a valid set of one or more points where the functions cross the x value.   Compute the
-                    //maximum of all the functions at the given x value.
-                    isValidValue = true;
-                    if (d > maxValue)
-                    {
-                        maxValue = d;
-                    }
+                    maxValue = d;
                 }
             }
-            // All NaN, or an empty set of functions, gives NaN rather than negative infinity.
-            return isValidValue ? maxValue : double.NaN;
+            return maxValue;
         }
 
         public double PeakYOverRange(double xStart, double xStop, out double xAxisLocationOfPeak)
@@ -51,8 +45,7 @@
                 double d = f.PeakYOverRange(xStart, xStop, out xAxisLocationOfPeakTmp);
                 if (!double.IsNaN(d))
                 {
-                    //We have a valid set of one or more points where the functions cross the x value.   Compute the
-                    //maximum of all the functions at the given x value.
+                    //This function has a peak within the range.   Keep the largest of the peaks.
                     isValidValue = true;
                     if (d > maxValue)
                     {
